The paid-reset test only tries 200 gold (too little) and 300 gold (enough). Nothing checks what happens at the 250-gold price itself, so an off-by-one in the affordability check would go unnoticed. I want the cases just below, at and just above the price covered. A player holding exactly the cost should be able to reset, and one gold short should still open the shop.

The existing paid-reset test starts a fresh game and adds 200 gold. Because it then asserts that `Gold` is 200, a fresh start evidently begins with no gold. It clicks `PayDiamondsToResetmachine` and expects the shop popup on tab 2, with nothing charged and the first item intact. It then adds another 100 and expects 50 gold left and the old first item destroyed. Both amounts sit well away from the 250 price. An affordability check written as "more than 250" would pass this test just as well as "at least 250". That check is probably somewhere in the machine handler, and the test is the only guard on it.

I want one parameterised case that walks across the boundary. A `[Theory]` with `InlineData` rows for 249, 250 and 251 fits, and Xunit is already imported, so no new using is needed. I prefer this to extending the existing `[Fact]`. That test chains several steps (short, topped up, video reset), and mixing boundary amounts into it would blur which step failed. Each row of the theory starts from a clean `Start()`, so the gold added is exactly the gold held.

The price itself is also worth naming once. I give the class a `ResetCost` constant of 250 so that the expectation reads as "gold minus the cost" rather than a bare number. I leave the existing test's literal 50 and its comments alone, because they still hold and changing them would not add coverage.

Per row I expect the following. With 249, the gold stays 249, the IAP popup and `Tab_2` are active as in the existing short-of-gold case, and the captured first item is still alive. With 250, the gold drops to 0 and the first item compares equal to null under Unity's destroyed-object equality. With 251, the gold is 1 and the item is destroyed. In every row the machine should still hold 20 live items, either untouched or refilled. The existing test already asserts that count after a video reset, and a fresh machine holds 20 by the first test.

I deliberately assert the shop popup only in the failing row. The existing test never checks the popup's state after a successful reset, so asserting it is closed would rest on behaviour nothing here pins down. The two frames after the click match the existing paid-reset steps, so the handler has the same time to act.

@@ -15,6 +15,9 @@
 public class MachineTests : GameTest
 {
     ItemsHandler Machine { get { return ItemsHandler.Instance; } }
+
+    /// <summary>The gold a paid reset of the machine costs.</summary>
+    const int ResetCost = 250;
 
     /// <summary>
     /// The null check skips destroyed items, which Unity's == reports as null.
@@ -113,4 +116,26 @@
         Run("frames 40");
         Assert.True(PopupHandler.Instance.ResetMachinePopup.activeSelf);
     }
+
+    [Theory]
+    [InlineData(ResetCost - 1, false)]
+    [InlineData(ResetCost, true)]
+    [InlineData(ResetCost + 1, true)]
+    public void APaidResetNeedsAtLeastItsCostInGold(int gold, bool resets)
+    {
+        Start();
+        GameManager.Instance.AddGold(gold);
+        Item first = Machine.ItemsInMachine[0];
+        Run("click ItemsHandler.PayDiamondsToResetmachine", "frames 2");
+        // Exactly the cost is enough and leaves nothing. One gold short charges nothing, keeps the
+        // items and opens the shop on tab 2.
+        Assert.Equal(resets ? gold - ResetCost : gold, GameManager.Instance.Gold);
+        Assert.Equal(resets, first == null);
+        if (!resets)
+        {
+            Assert.True(PopupHandler.Instance.IapMenuPopup.activeSelf);
+            Assert.True(ShopHandler.Instance.Tab_2.activeSelf);
+        }
+        Assert.Equal(20, Machine.ItemsInMachine.Count(i => i != null));
+    }
 }
